The condition tests leave gaps in the language they describe. No case compares a variable with exactly its own value using an ordering operator, so mixing up > and >= would go unnoticed. No case shows a numeric "less than", or an OR where both sides fail. The syntax, exception, error-pair and DotNet checks also share a single test, so the first failure hides everything after it. Please cover the missing comparisons and make each kind of error check report on its own, keeping every existing check, so that a regression points at the rule that broke.

The theory for comparisons evaluates one condition per row, which is a good shape, but the rows stay away from the boundaries. The numeric rows around the version row ask for more than 5 or at least 8, and the version row puts 2.5.1 between '2.5' and '2.10'. None of them puts the same value on both sides of an ordering operator. That is where > and >= differ, and it is the most likely place for an evaluator to be off by one case.

A concrete input shows the gap. Anzahl is 7, and "$Anzahl$ > 5 AND $Sprache$ = 'DE'" is true whether > is implemented correctly or as >=. With "$Anzahl$ > 7" expected false and "$Anzahl$ >= 7" expected true, the two operators can no longer be swapped or merged without a failing row. I want the same pinned for versions, so 2.5.1 against '2.5.1' is true for >= and false for both > and <.

Numbers need one more row. The comment above the theory explains why 2.5.1 lies below 2.10 as a version, but nothing equivalent is pinned for plain numbers. "$Anzahl$ < 10" does that: as numbers 7 is below 10, so the result is true, while as text "7" sorts after "10" and the result would be false. The comment should gain a sentence about both the boundary and this row, because the reason is not obvious from the row alone.

For the connectives, the existing rows include an OR whose right side holds and an AND whose left side fails. An OR with two failing sides is missing, so an evaluator that always answers true for OR would pass that one OR row. "$Anzahl$ >= 8 OR $Win64$ = 'false'" closes that: each half is false, and so must the whole be.

The second problem is structural. One fact checks PruefeSyntax four times, then the FormatException cases, then the pair returned by BedingungErfuelltMitError, then a DotNet variable without EvaluationValue. An xUnit assertion stops the method when it fails. If PruefeSyntax began to accept "$Anzahl$ = 1 = 2", the second assertion would fail, and neither the exception checks nor the pair checks would run at all. The report would name a test about syntax errors and say nothing about the rest.

I prefer to split along the entry points instead of turning everything into one big theory. The PruefeSyntax checks all have the form condition in, boolean out, so they fit rows well, and each then fails separately. The exception, pair and DotNet checks have different shapes and different arguments, and forcing them into shared rows would need flags that obscure what is expected. They become plain facts. I keep the existing test name for the syntax rows, since that is still what it describes, and anyone who filters by that name still reaches them.

With the syntax checks as rows, two more are cheap and useful. A complete condition, "$Anzahl$ > 5 AND $Sprache$ = 'DE'", must be accepted; it differs from the rejected "$Anzahl$ > 5 AND $Sprache$" only by its right side, so the rejection is clearly about the missing part. An unknown variable in the second comparison must be rejected too, because today the only unknown variable stands in a condition with a single comparison. The comment that lists the cases "in order" no longer fits and has to be rewritten as a description of the rules.

The pair variant has a similar blind spot: both conditions given to it expect Key to be false, so an implementation that always returns false with a suitable message would satisfy them. I want one condition that holds, "$Anzahl$ > 5", to give true in Key. I leave Value unchecked there, because the present checks do not say whether it is null or empty on success, and a test should not settle that by accident. The message check for the unknown variable stays as it is, and its comment only needs rewording, since it no longer follows directly after the exception cases.

Every existing condition and expected result survives, including the single-variable overload and the case without EvaluationValue. The new expectations follow from the documented meaning of the operators, but they still have to be run against the evaluator. Should one fail, I would look at the evaluator first before questioning the row. I also leave out "<=": these checks do not establish it as part of the language, and adding it would be a decision about the language, not a test of it.

@@ -31,12 +31,22 @@
         /// "2.5.1" is compared as a version, so it lies below "2.10", where plain text comparison
         /// would put it above. "DE" &lt;&gt; 'de' holds, so text equality is case-sensitive.
         /// Comparing text with an unquoted 1 is false rather than an error.
+        /// Equal values satisfy &gt;= but neither &gt; nor &lt;. 7 lies below 10 because both are
+        /// compared as numbers; as text it would lie above.
         /// </summary>
         [Theory]
         [InlineData("$Anzahl$ > 5 AND $Sprache$ = 'DE'", true)]
         [InlineData("$Anzahl$ >= 8 OR $Win64$ = 'true'", true)]
         [InlineData("$Anzahl$ >= 8 AND $Win64$ = 'true'", false)]
+        [InlineData("$Anzahl$ >= 8 OR $Win64$ = 'false'", false)]
+        [InlineData("$Anzahl$ > 7", false)]
+        [InlineData("$Anzahl$ >= 7", true)]
+        [InlineData("$Anzahl$ < 7", false)]
+        [InlineData("$Anzahl$ < 10", true)]
         [InlineData("$Version$ >= '2.5' AND $Version$ < '2.10'", true)]
+        [InlineData("$Version$ > '2.5.1'", false)]
+        [InlineData("$Version$ >= '2.5.1'", true)]
+        [InlineData("$Version$ < '2.5.1'", false)]
         [InlineData("$Sprache$ != 'EN' AND $Sprache$ <> 'de'", true)]
         [InlineData("$Win64$ = 'false'", false)]
         [InlineData("$Sprache$ = 1", false)]
@@ -46,27 +56,47 @@
             Assert.Equal(erwartet, InstallationsBedingung.BedingungErfuellt(Variablen, bedingung, null));
         }
 
+        /// <summary>
+        /// A missing right side, a chained comparison and an unknown variable in any comparison are
+        /// rejected, while $installationpath$ counts as known without being in the list.
+        /// </summary>
+        [Theory]
+        [InlineData("$Anzahl$ > 5 AND $Sprache$ = 'DE'", true)]
+        [InlineData("$Anzahl$ > 5 AND $Sprache$", false)]
+        [InlineData("$Anzahl$ = 1 = 2", false)]
+        [InlineData("$Unbekannt$ = 1", false)]
+        [InlineData("$Sprache$ = 'DE' AND $Unbekannt$ = 1", false)]
+        [InlineData("$installationpath$ = 'x'", true)]
+        public void SyntaxfehlerUndUnbekannteVariablen(string bedingung, bool gueltig)
+        {
+            Assert.Equal(gueltig, InstallationsBedingung.PruefeSyntax(Variablen, bedingung));
+        }
+
         [Fact]
-        public void SyntaxfehlerUndUnbekannteVariablen()
+        public void VergleichOhneOperatorWirftFormatException()
         {
-            // In order: a missing right side, a chained comparison, and an unknown variable are
-            // rejected, while $installationpath$ counts as known without being in the list.
-            Assert.False(InstallationsBedingung.PruefeSyntax(Variablen, "$Anzahl$ > 5 AND $Sprache$"));
-            Assert.False(InstallationsBedingung.PruefeSyntax(Variablen, "$Anzahl$ = 1 = 2"));
-            Assert.False(InstallationsBedingung.PruefeSyntax(Variablen, "$Unbekannt$ = 1"));
-            Assert.True(InstallationsBedingung.PruefeSyntax(Variablen, "$installationpath$ = 'x'"));
-
             // BedingungErfuellt throws FormatException for a comparison without an operator,
             // including through the overload that takes a single variable.
             Assert.Throws<FormatException>(() => InstallationsBedingung.BedingungErfuellt(Variablen, "$Anzahl$ 5", null));
             Assert.Throws<FormatException>(() => InstallationsBedingung.BedingungErfuellt(new XmlVariable("Anzahl", "7"), "$Anzahl$", null));
-            // The MitError variant returns a pair instead: false, and a message naming the unknown
-            // variable.
+        }
+
+        [Fact]
+        public void MitErrorLiefertErgebnisUndMeldung()
+        {
+            // The MitError variant returns a pair whose key is true when the condition holds.
+            Assert.True(InstallationsBedingung.BedingungErfuelltMitError(Variablen, "$Anzahl$ > 5", null).Key);
+            // An unknown variable gives false and a message naming that variable.
             var fehler = InstallationsBedingung.BedingungErfuelltMitError(Variablen, "$Unbekannt$ = 1", null);
             Assert.False(fehler.Key);
             Assert.Contains("Unbekannt", fehler.Value);
             // An ordering comparison on text that is neither a number nor a version fails.
             Assert.False(InstallationsBedingung.BedingungErfuelltMitError(Variablen, "$Sprache$ > 'A'", null).Key);
+        }
+
+        [Fact]
+        public void DotNetOhneEvaluationValueGiltNichtAlsWahr()
+        {
             // Without EvaluationValue set, the variable does not count as true.
             Assert.False(InstallationsBedingung.BedingungErfuellt(new List<XmlVariable> { new HasDotNetMinVersionVariable { Name = "DotNet" } }, "$DotNet$ = 'true'", null));
         }
